The list of valid "WhenToTrigger" values for custom actions is spelled out inline in the property-change check for existing actions. The new-action default, "After Build Files Deployed", is typed again separately where a template instance is built. Nothing ties the two together. Adding or renaming a trigger means finding and editing scattered literals, and the default could drift out of the accepted set without anyone noticing. The valid triggers and the default should be defined once for the control and used by both the validation and the new-action setup. What users see must not change: the same values are accepted and rejected, and the same error message appears.

Two places in this control care about the trigger of a custom action. RefreshPropertyView_NewConfigurationTab builds a fresh ZPCustomActionInstance and assigns the string "After Build Files Deployed" to WhenToTrigger. PropGrid_CurrentConfig_PropertyValueChanged guards edits to an existing action. When the changed label lowers to "whentotrigger", it compares e.ChangedItem.Value.ToString() against five literals joined by &&. If none match, it shows an error and writes e.OldValue back onto the instance. The comment above the default even says it is "one of the five values" the handler accepts. That relationship exists only in prose, and the same literal appears in both places.

The same handler also calls e.ChangedItem.Label.ToLower() twice, once per branch, and e.ChangedItem.Value.ToString() six times: five in the condition and once in the message. That repetition is why the condition is hard to read.

I want the accepted triggers held in a single static readonly string array next to the existing constants Schema_CustomAction_Tables_ActionDefinition and Text_Initializing. I also want the default held in a string const, and that const should be one element of the array. Then the default is in the accepted set by construction, not by comment. The new-action setup assigns the const. The validation becomes Array.IndexOf(array, value) < 0. Array.IndexOf on a string array uses string.Equals, which is ordinal and case-sensitive, so it behaves the same as the current != chain. Array lives in System, which the file already imports.

I considered a few alternatives. I could build a HashSet, but that would need a new using and adds nothing for five entries. I could move the list onto ZPCustomActionInstance, where WhenToTrigger is declared. That class is defined elsewhere and is probably shared by other editors, and this task is only about this control's duplication. So the constants stay in this class as internal, matching how the other two constants are exposed. I keep the original order of the values. Order does not affect the lookup, but it keeps the list easy to compare with the old condition.

In the handler I read the label once into a local and branch on that local. Inside the whentotrigger branch I read the new value once and reuse it for both the lookup and the message text. The value is read only inside that branch, so an actionname change never touches Value, exactly as now. The ToLower call on Label still happens right after the GridItemType check. A null label or a null value still throws inside the try and lands in the existing empty catch, as today. The message wording, caption, buttons and icon stay character for character the same. Only the source of the interpolated value changes, from a repeated ToString call to the local holding the same result.

Two comments become false or stale and need mending. The one on the new-instance setup should say that the trigger starts at the shared default, which belongs to the list the edit handler accepts. The one inside the handler should point at the shared list instead of "these five values".

Here are two example inputs. The user sets WhenToTrigger to "On Solution Build" on an existing action. Today the second != fails and the chain is false, so nothing happens. With the new lines, Array.IndexOf returns 1, which is not below 0, so nothing happens. The user types "on solution build" in lower case. Today every != holds, so the message reads "Property value cannot be changed to 'on solution build'..." and OldValue is restored. With the new lines, IndexOf returns -1 because the comparison is ordinal, so the same message appears and the same reset happens. A new action still gets "After Build Files Deployed", because that is the const's value.

A test should pin down several things. Each of the five strings must pass the check. A case-changed or unknown string must be rejected and reset to the old value. A freshly built new-action instance must carry a trigger contained in the accepted array. That last check is the invariant this refactor exists to protect.

@@ -29,6 +29,22 @@
         /// on new rows neither prompts nor changes ExcludeExecution.
         /// </summary>
         internal const string Text_Initializing = "Initializing";
+        /// <summary>
+        /// WhenToTrigger value given to every new-action instance built from a template.
+        /// </summary>
+        internal const string WhenToTrigger_Default = "After Build Files Deployed";
+        /// <summary>
+        /// The only WhenToTrigger values accepted when an existing action is edited in
+        /// PropGrid_CurrentConfig. The new-action default is one of them.
+        /// </summary>
+        internal static readonly string[] WhenToTrigger_AllowedValues = new string[]
+        {
+            "After Server Tasks Execution",
+            "On Solution Build",
+            "Before Server Tasks Execution",
+            "Before Build Files Deployed",
+            WhenToTrigger_Default
+        };
 
         /// <summary>
         /// Called by Command_SaveConfiguration_LinkClicked with the newly built instance, after the
@@ -370,16 +386,16 @@
                     m_ToolTip_HelpText.SetToolTip(this.BCommand_DisplayHelpText, m_CustomActionDefinition.HelpText);
 
                 // Builds a fresh instance from the template's name, utility path and command
-                // format. Both wait times start at 0. The trigger defaults to "After Build Files
-                // Deployed", one of the five values PropGrid_CurrentConfig_PropertyValueChanged
-                // accepts.
+                // format. Both wait times start at 0. The trigger starts at WhenToTrigger_Default,
+                // which is part of WhenToTrigger_AllowedValues, the list that
+                // PropGrid_CurrentConfig_PropertyValueChanged accepts.
                 this.CustomActionInstance_NewConfig = new ZPCustomActionInstance();
                 this.CustomActionInstance_NewConfig.ActionName = m_CustomActionDefinition.ActionName;
                 this.CustomActionInstance_NewConfig.CommandLineUtilFullPath = m_CustomActionDefinition.CommandLineUtilFullPath;
                 this.CustomActionInstance_NewConfig.CommandLineFormat = m_CustomActionDefinition.CommandLineFormat;
                 this.CustomActionInstance_NewConfig.PostExecution_WaitTime = 0;
                 this.CustomActionInstance_NewConfig.PreExecution_WaitTime = 0;
-                CustomActionInstance_NewConfig.WhenToTrigger = "After Build Files Deployed";
+                CustomActionInstance_NewConfig.WhenToTrigger = WhenToTrigger_Default;
 
                 PropGrid_ActionProperties.SelectedObject = this.CustomActionInstance_NewConfig;
             }
@@ -867,19 +883,21 @@
 
                 // Labels are compared in lower case. A changed ActionName is copied to the
                 // matching row's text in the action list.
-                if (e.ChangedItem.Label.ToLower() == "actionname")
+                string m_Label = e.ChangedItem.Label.ToLower();
+                string m_NewValue = "";
+
+                if (m_Label == "actionname")
                     CurrentConfig_ActionList_RefreshActionName((ZPCustomActionInstance)this.PropGrid_CurrentConfig.SelectedObject);
-                else if (e.ChangedItem.Label.ToLower() == "whentotrigger")
-                {
-                    // WhenToTrigger accepts these five values only. Any other value is reported
-                    // and reset on the instance to e.OldValue.
-                    if (e.ChangedItem.Value.ToString() != "After Server Tasks Execution"
-                    && e.ChangedItem.Value.ToString() != "On Solution Build"
-                    && e.ChangedItem.Value.ToString() != "Before Server Tasks Execution"
-                    && e.ChangedItem.Value.ToString() != "Before Build Files Deployed"
-                    && e.ChangedItem.Value.ToString() != "After Build Files Deployed")
+                else if (m_Label == "whentotrigger")
+                {
+                    // WhenToTrigger accepts only the values in WhenToTrigger_AllowedValues,
+                    // compared exactly. Any other value is reported and reset on the instance to
+                    // e.OldValue.
+                    m_NewValue = e.ChangedItem.Value.ToString();
+
+                    if (Array.IndexOf(WhenToTrigger_AllowedValues, m_NewValue) < 0)
                     {
-                        MessageBox.Show("Property value cannot be changed to '" + e.ChangedItem.Value.ToString() + "'. If you want to disable this Action then Uncheck this item in the Action list.", "Error...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Property value cannot be changed to '" + m_NewValue + "'. If you want to disable this Action then Uncheck this item in the Action list.", "Error...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         ZPCustomActionInstance m_CustomAction = (ZPCustomActionInstance)this.PropGrid_CurrentConfig.SelectedObject;
                         m_CustomAction.WhenToTrigger = e.OldValue.ToString();
                     }
